The event report row carries four timestamps: event raised, attendance, arrival and closing. It gives no elapsed times, so every consumer has to subtract them itself. Any timestamp that was never filled sits at DateTime.MinValue, and a subtraction that forgets this yields an absurd duration instead of "not known yet".

The row should be able to tell how long each stage took (raised to attendance, attendance to arrival, arrival to closing) and how long the whole event took from raised to closing. A duration must come back as absent when either of its timestamps is unfilled. The row's existing properties and their defaults must stay as they are.

The row holds DataHoraGerouEvento, DataHoraAtendimento, DataHoraChegada and DataHoraFechamento as plain DateTime properties. The comment above DataHoraFechamento already says that durations come from differences between these times, and that any one still at MinValue makes such a difference meaningless. The class therefore documents both the purpose of the data and its trap, but it leaves the arithmetic and the check to whoever reads the row.

The trap is a quiet one, because subtracting two DateTime values never fails here. Take an event raised on 2024-03-10 at 08:00 that is still open, so DataHoraFechamento is DateTime.MinValue. DataHoraFechamento minus DataHoraGerouEvento gives a TimeSpan of -738954 days and 8 hours. If that value enters an average or a column in a dashboard, it spoils the result without any exception. The opposite case, an unfilled start with a filled end, gives a huge positive value that looks just as valid to the code.

I want the row itself to answer the question, since it owns both the timestamps and the convention for unfilled ones. Four durations cover the timeline: raised to attendance, attendance to arrival, arrival to closing, and raised to closing. The first three are consecutive, so when all four timestamps are filled they add up to the fourth. That makes the set easy to explain in a report and easy to check.

The result type is TimeSpan?, with null for a duration that cannot be computed. TimeSpan.Zero would be wrong as a marker, because two events in the same instant really do have a zero interval, and a zero would also pull averages down. Throwing would be wrong too: an open event is an ordinary state of this row, not an error. With a nullable result, the caller has to decide what to show for a missing duration, and the compiler helps to enforce that.

I considered making the durations read-only properties, which would fit a class made mostly of properties. The class lives in a Web.API namespace, however, so it is probably serialized into responses, and public getters would then add fields to that output. Some mapping code may also walk the properties. Methods avoid both effects. Changing the timestamps to DateTime? would express "unfilled" more directly, but it would alter the type that existing callers read and the default they can test against, so I leave the four properties alone.

All four methods apply the same rule, so the check belongs in one private static helper, CalcularIntervalo, which takes a start and an end. It returns null if either equals DateTime.MinValue, and the plain difference otherwise. For the open event above, CalcularTempoTotal returns null. If the same event is attended at 08:05, CalcularTempoAtendimento returns five minutes, although the closing time is still missing. Each duration depends only on its own two timestamps.

Two edge cases need a decision. If the end is earlier than the start, the helper returns a negative TimeSpan. I keep the sign on purpose, because both times were filled and the disorder is a data problem that a caller may want to see; returning null would make it look like an unfinished event. A skipped stage is the other case: if an event is closed without an arrival, both durations that touch DataHoraChegada are null, while the total is still available from the raised and closing times. I do not bridge the gap from attendance to closing, because that would give a stage a different meaning from one row to the next.

DateTime subtraction ignores Kind, so mixing UTC and local values in one row would shift a duration by the offset. The new methods cannot repair that, and it is the same as what a caller gets today when subtracting by hand. Whether all four values are filled from the same clock convention still has to be checked where the rows are built. The comments also need care: the header, the constructor summary and the timestamp summary should point to the methods, while the advice about testing DateTime.MinValue stays true.

A test should fill all four timestamps, for example 08:00, 08:05, 08:25 and 09:00 on one day, and expect 5, 20 and 35 minutes, with a total of 60 minutes. It should then reset each timestamp to DateTime.MinValue in turn and check that exactly the two durations using it become null. A new row should give null for all four. Finally, two equal filled timestamps should give TimeSpan.Zero rather than null, and a reversed pair should give a negative value.

@@ -1,6 +1,7 @@
 /*
  * One event report row. It joins client, apartment, device, reader, call status and user data with
- * four timestamps, from the event being raised to its closing.
+ * four timestamps, from the event being raised to its closing, and computes the time spent in each
+ * stage between them.
  */
 using System;
 
@@ -11,7 +12,8 @@
 
         /// <summary>
         /// Every string starts empty, every int at 0 and every DateTime at DateTime.MinValue. A
-        /// consumer can test DateTime.MinValue to see a timestamp that was never filled.
+        /// consumer can test DateTime.MinValue to see a timestamp that was never filled. The
+        /// CalcularTempo methods make that test themselves and return null.
         /// </summary>
         public RelatorioEventos()
         {
@@ -50,8 +52,8 @@
         public string ContactID { get; set; }
         /// <summary>
         /// DataHoraFechamento, DataHoraGerouEvento, DataHoraAtendimento and DataHoraChegada are
-        /// separate times. Durations come from differences between them, and any one still at
-        /// MinValue makes such a difference meaningless.
+        /// separate times. Any one still at MinValue makes a difference between them meaningless,
+        /// so take durations from the CalcularTempo methods instead of subtracting directly.
         /// </summary>
         public DateTime DataHoraFechamento { get; set; }
         public DateTime DataHoraGerouEvento { get; set; }
@@ -59,6 +61,39 @@
         public int CodigoSetor { get; set; }
         public DateTime DataHoraAtendimento { get; set; }
         public DateTime DataHoraChegada { get; set; }
+
+        /// <summary>
+        /// Time from the event being raised to its attendance, or null if either is unfilled.
+        /// </summary>
+        public TimeSpan? CalcularTempoAtendimento()
+        {
+            return CalcularIntervalo(DataHoraGerouEvento, DataHoraAtendimento);
+        }
+
+        /// <summary>
+        /// Time from the attendance to the arrival, or null if either is unfilled.
+        /// </summary>
+        public TimeSpan? CalcularTempoChegada()
+        {
+            return CalcularIntervalo(DataHoraAtendimento, DataHoraChegada);
+        }
+
+        /// <summary>
+        /// Time from the arrival to the closing, or null if either is unfilled.
+        /// </summary>
+        public TimeSpan? CalcularTempoFechamento()
+        {
+            return CalcularIntervalo(DataHoraChegada, DataHoraFechamento);
+        }
+
+        /// <summary>
+        /// Time from the event being raised to its closing, or null if either is unfilled.
+        /// </summary>
+        public TimeSpan? CalcularTempoTotal()
+        {
+            return CalcularIntervalo(DataHoraGerouEvento, DataHoraFechamento);
+        }
+
         public string ResponsavelDispositivo { get; set; }
         public String InfoLOG { get; set; }
         public String NomeUsuario { get; set; }
@@ -73,5 +108,17 @@
         public String StatusLigacao { get; set; }
         public String TipoDispositivo { get; set; }
         public int CodigoEventoAberto { get; set; }
+
+        /// <summary>
+        /// Null when either time is still DateTime.MinValue. An end before its start gives a
+        /// negative interval, so that inconsistent data stays visible.
+        /// </summary>
+        private static TimeSpan? CalcularIntervalo(DateTime inicio, DateTime fim)
+        {
+            if (inicio == DateTime.MinValue || fim == DateTime.MinValue)
+                return null;
+
+            return fim - inicio;
+        }
     }
 }
